The file operation tests only ever run import, paste, delete, restore, export, encrypt and decrypt on a single dictation. Users select several at once, so a job that handles only the first entry, touches its unselected neighbours or mixes up results would still pass. Cover these jobs with selections of several dictations: all selected ones must be processed, the others in the folder must stay as they are, and one name clash within a selection must not disturb the rest. A misspelt dictation name in a test should fail clearly. Existing single-dictation cases must keep working unchanged.

Every one of these jobs takes a list, and the runner never puts more than one element into it. Import builds `new List<string> { file }`, Paste builds a list around one `FilePath`, and Delete, Restore, Export, Encrypt and Decrypt each wrap a single `Dictation(...)` lookup. The list is the part of the call that a real selection exercises, and it is the part the tests leave alone.

That gap hides a whole class of mistakes. A loop that returns after its first element, a job that works on the whole folder instead of the list, or a rename that shifts the following names would all give the right answer for a list of one. The encrypting folder makes this plain: with one dictation in it, encrypting the selection and encrypting everything look the same.

The runner methods cannot be asked for more as they stand. Suppose a test calls Delete on FolderA with "JOB10016.DSS JOB10017.DSS JOB10018.DSS". The lookup compares each `FileName` with that whole string, nothing matches, and the job gets a list holding one null. The same kind of argument to Paste is worse: it reads `FilePath` from the null result and throws a NullReferenceException that says nothing about which name was wrong.

I want the same call to mean three dictations. With the new lookup, the string is split at the spaces and each name is found in the folder's listing, so Delete hands over three references in the order named. A single name such as "JOB10003.DSS" splits into one piece and gives a list of one, so calls with one name still pass the job the same single dictation.

Space-separated names are a deliberate choice. The runner already answers with file names joined by spaces, so a test can write a selection in the same form it uses to compare a listing, and a string crosses the domain boundary without trouble. Turning the parameter into an array would force the single-name calls to change, and a `params` array cannot sit before the target folder and effect that Paste takes after the name.

The price is that a name containing a space cannot be selected. The dictation names used here have none, and the listing format has the same ambiguity already, so this adds no new restriction in practice. If a case ever needs such a name, both directions would have to change together.

Import is different because its argument is a path, and a temporary root may contain a space. Splitting there would be wrong. I give Import a second form that takes an array of paths and let the single-file form call it, so both go through the same `ImportFile` call with `false` for the moving flag and the source is still left in place.

A name that is not found must stop the test. If the lookup skipped it, a selection of three would quietly become two, and a check on the remaining files could pass for the wrong reason. So the lookup throws an ArgumentException carrying the name and the folder. That also replaces the null entry for a single misspelt name, which is the one difference a careless caller would notice.

The listing is read once per selection rather than once per name. Calling the single lookup repeatedly would list the folder again for each name, and the references could then come from different states of the folder. One listing is simpler to reason about. Matching continues to ignore case, as the existing lookup does, because extensions can probably change case on the way through a job.

For paste I pin both effects. Three dictations go into FolderA; copying 11 and 13 to FolderB must give exactly those two there and leave all three in FolderA. Moving 11 and 12 to FolderC must then leave only 13 in FolderA and must not touch FolderB. Choosing the first and the last for the copy catches a job that treats a selection as a range or as a count.

The clash case puts "JOB10014.DSS" in FolderB first and then copies 14 and 15 there together. The right outcome is three files: the old 14, the new one under some other name, and 15 under its own name. I check the count and the two known names but not the generated one, because the exact renaming pattern is not what this case is about.

Delete and restore are paired because the recycle box needs to hold several entries for restore to be interesting. Of four dictations, 16 to 18 are deleted and 19 stays. Restoring 16 and 18 must bring FolderA to 16, 18 and 19 and leave 17 in the box. Restore keeps its direct `Name(...)` result, since its comment says it runs at once and there is no completion notice to wait for.

Export checks that two chosen files reach the directory and that the unselected one between them does not. In FolderD three imports must all show as encrypted; decrypting 23 and 25 must give "JOB10023.DSS:plain JOB10024.$DSS:encrypted JOB10025.DSS:plain", and encrypting those two again must return all three to the encrypted form. The middle entry is what proves that the flag follows the selection.

I leave mixed selections out, for example an encrypted and a plain dictation passed to Encrypt together, because what the job should answer there is a decision I would have to guess. Whether a selection of several brings up any extra prompt still has to be checked when these run; the folder options the runner sets are probably enough, as they are for single dictations. Job data, split and join keep their single lookups, since they name their dictations individually.

@@ -85,6 +85,13 @@
 			Directory.Delete(root, true);
 		}
 
+		/// <summary>Makes dictations of these names and imports them into the folder in one job.</summary>
+		void ImportSeveral(FolderType dest, params string[] names)
+		{
+			string[] files = names.Select(name => run.MakeDictation(name)).ToArray();
+			Assert.Equal("SUCCESS", run.Import(files, dest));
+		}
+
 		/// <summary>Disposing the progress while its dialog is open closes the dialog without waiting out the 3 s limit.</summary>
 		[Fact]
 		public void Progress_DisposedWhileOpen_ClosesAtOnce()
@@ -156,6 +163,38 @@
 			Assert.Contains("JOB10002.DSS", names.Split(' '));
 		}
 
+		/// <summary>A paste of several dictations takes all the selected ones and leaves the others.</summary>
+		[Fact]
+		public void Paste_OfSeveralDictations_TakesOnlyTheSelectedOnes()
+		{
+			ImportSeveral(FolderType.FolderA, "JOB10011.DSS", "JOB10012.DSS", "JOB10013.DSS");
+			Assert.Equal("JOB10011.DSS JOB10012.DSS JOB10013.DSS", run.List(FolderType.FolderA));
+			// The first and the last are copied, so the one between them must be passed over.
+			Assert.Equal("SUCCESS", run.Paste(FolderType.FolderA, "JOB10011.DSS JOB10013.DSS", FolderType.FolderB, CopyEffect.EFFECT_COPY));
+			Assert.Equal("JOB10011.DSS JOB10012.DSS JOB10013.DSS", run.List(FolderType.FolderA));
+			Assert.Equal("JOB10011.DSS JOB10013.DSS", run.List(FolderType.FolderB));
+			// The move empties FolderA of the two selected ones only and does not touch the copies.
+			Assert.Equal("SUCCESS", run.Paste(FolderType.FolderA, "JOB10011.DSS JOB10012.DSS", FolderType.FolderC, CopyEffect.EFFECT_MOVE));
+			Assert.Equal("JOB10013.DSS", run.List(FolderType.FolderA));
+			Assert.Equal("JOB10011.DSS JOB10013.DSS", run.List(FolderType.FolderB));
+			Assert.Equal("JOB10011.DSS JOB10012.DSS", run.List(FolderType.FolderC));
+		}
+
+		/// <summary>One name clash within a selection renames that dictation and no other.</summary>
+		[Fact]
+		public void Copy_OfSeveralWithOneExistingName_RenamesOnlyThatOne()
+		{
+			ImportSeveral(FolderType.FolderA, "JOB10014.DSS", "JOB10015.DSS");
+			ImportSeveral(FolderType.FolderB, "JOB10014.DSS");
+			Assert.Equal("SUCCESS", run.Paste(FolderType.FolderA, "JOB10014.DSS JOB10015.DSS", FolderType.FolderB, CopyEffect.EFFECT_COPY));
+			// The old file, the renamed copy and the copy that had no clash.
+			string[] names = run.List(FolderType.FolderB).Split(' ');
+			Assert.Equal(3, names.Length);
+			Assert.Contains("JOB10014.DSS", names);
+			Assert.Contains("JOB10015.DSS", names);
+			Assert.Equal("JOB10014.DSS JOB10015.DSS", run.List(FolderType.FolderA));
+		}
+
 		/// <summary>An empty entry in the additional formats (a trailing ";") is skipped (the import threw on it).</summary>
 		[Fact]
 		public void Import_WithATrailingSeparatorInTheAdditionalFormats_PutsTheDictationInTheFolder()
@@ -210,6 +249,31 @@
 		}
 
 		[Fact]
+		public void Delete_OfSeveral_AndRestoreOfSome_LeaveTheOthersWhereTheyAre()
+		{
+			ImportSeveral(FolderType.FolderA, "JOB10016.DSS", "JOB10017.DSS", "JOB10018.DSS", "JOB10019.DSS");
+			Assert.Equal("SUCCESS", run.Delete(FolderType.FolderA, "JOB10016.DSS JOB10017.DSS JOB10018.DSS"));
+			Assert.Equal("JOB10019.DSS", run.List(FolderType.FolderA));
+			Assert.Equal("JOB10016.DSS JOB10017.DSS JOB10018.DSS", run.List(FolderType.RecycleBox));
+			// Two of the three come back; the one between them stays in the recycle box.
+			Assert.Equal("SUCCESS", run.Restore("JOB10016.DSS JOB10018.DSS"));
+			Assert.Equal("JOB10016.DSS JOB10018.DSS JOB10019.DSS", run.List(FolderType.FolderA));
+			Assert.Equal("JOB10017.DSS", run.List(FolderType.RecycleBox));
+		}
+
+		[Fact]
+		public void Export_OfSeveral_WritesOnlyTheSelectedOnes()
+		{
+			ImportSeveral(FolderType.FolderA, "JOB10020.DSS", "JOB10021.DSS", "JOB10022.DSS");
+			string dest = Path.Combine(root, "export");
+			Directory.CreateDirectory(dest);
+			Assert.Equal("SUCCESS", run.Export(FolderType.FolderA, "JOB10020.DSS JOB10022.DSS", dest));
+			Assert.True(File.Exists(Path.Combine(dest, "JOB10020.DSS")));
+			Assert.False(File.Exists(Path.Combine(dest, "JOB10021.DSS")));
+			Assert.True(File.Exists(Path.Combine(dest, "JOB10022.DSS")));
+		}
+
+		[Fact]
 		public void EncryptingFolder_EncryptsOnImport_DecryptAndEncryptUseItsPassword()
 		{
 			// FolderD was set in Start to encrypt with a password, so the import gives the $DSS
@@ -221,6 +285,19 @@
 			Assert.Equal("JOB10005.DSS:plain", run.Encryption(FolderType.FolderD));
 			Assert.Equal("SUCCESS", run.Encrypt(FolderType.FolderD, "JOB10005.DSS"));
 			Assert.Equal("JOB10005.$DSS:encrypted", run.Encryption(FolderType.FolderD));
+		}
+
+		[Fact]
+		public void DecryptAndEncrypt_OfSeveral_ChangeOnlyTheSelectedOnes()
+		{
+			const string allEncrypted = "JOB10023.$DSS:encrypted JOB10024.$DSS:encrypted JOB10025.$DSS:encrypted";
+			ImportSeveral(FolderType.FolderD, "JOB10023.DSS", "JOB10024.DSS", "JOB10025.DSS");
+			Assert.Equal(allEncrypted, run.Encryption(FolderType.FolderD));
+			// The dictation between the two selected ones keeps its encryption throughout.
+			Assert.Equal("SUCCESS", run.Decrypt(FolderType.FolderD, "JOB10023.$DSS JOB10025.$DSS"));
+			Assert.Equal("JOB10023.DSS:plain JOB10024.$DSS:encrypted JOB10025.DSS:plain", run.Encryption(FolderType.FolderD));
+			Assert.Equal("SUCCESS", run.Encrypt(FolderType.FolderD, "JOB10023.DSS JOB10025.DSS"));
+			Assert.Equal(allEncrypted, run.Encryption(FolderType.FolderD));
 		}
 
 		[Fact]
@@ -492,6 +569,26 @@
 			return Dictations(type).Find(d => string.Equals(d.FileName, name, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>The dictations of these names (separated by spaces, as List gives them), in the order named.</summary>
+		List<DictationReference> Selection(FolderType type, string names)
+		{
+			// One listing serves all the names, so the references show the same state of the
+			// folder.
+			List<DictationReference> all = Dictations(type);
+			List<DictationReference> selection = new List<DictationReference>();
+			foreach (string name in names.Split(' '))
+			{
+				DictationReference found = all.Find(d => string.Equals(d.FileName, name, StringComparison.OrdinalIgnoreCase));
+				if (found == null)
+				{
+					// Skipping it would run the job on fewer dictations than the test names.
+					throw new ArgumentException("No dictation \"" + name + "\" in " + type);
+				}
+				selection.Add(found);
+			}
+			return selection;
+		}
+
 		public string List(FolderType type)
 		{
 			List<string> names = Dictations(type).ConvertAll(d => d.FileName);
@@ -579,9 +676,15 @@
 
 		public string Import(string file, FolderType dest)
 		{
-			CommandSpecification spec;
-			// False here leaves the source in place; ImportMoving passes true.
-			return Wait(fileOperation.ImportFile(new List<string> { file }, Folder(dest), false, out spec));
+			return Import(new[] { file }, dest);
+		}
+
+		/// <summary>Imports several files in one job.</summary>
+		public string Import(string[] files, FolderType dest)
+		{
+			CommandSpecification spec;
+			// False here leaves the sources in place; ImportMoving passes true.
+			return Wait(fileOperation.ImportFile(new List<string>(files), Folder(dest), false, out spec));
 		}
 
 		public void SetAdditionalFormats(string formats)
@@ -604,29 +707,30 @@
 			return Wait(fileOperation.ImportFile(new List<string> { Dictation(from, name).FilePath }, Folder(dest), true, out spec));
 		}
 
-		public string Paste(FolderType from, string name, FolderType to, CopyEffect effect)
-		{
-			CommandSpecification spec;
-			return Wait(fileOperation.PasteFile(Folder(to), new List<string> { Dictation(from, name).FilePath }, effect, out spec));
-		}
-
-		public string Delete(FolderType from, string name)
-		{
-			CommandSpecification spec;
-			return Wait(fileOperation.DeleteDictation(Folder(from), new List<DictationReference> { Dictation(from, name) }, false, out spec));
-		}
-
-		public string Restore(string name)
+		/// <summary>Pastes the named dictations; here and in the jobs below, several names are separated by spaces.</summary>
+		public string Paste(FolderType from, string names, FolderType to, CopyEffect effect)
+		{
+			CommandSpecification spec;
+			return Wait(fileOperation.PasteFile(Folder(to), Selection(from, names).ConvertAll(d => d.FilePath), effect, out spec));
+		}
+
+		public string Delete(FolderType from, string names)
+		{
+			CommandSpecification spec;
+			return Wait(fileOperation.DeleteDictation(Folder(from), Selection(from, names), false, out spec));
+		}
+
+		public string Restore(string names)
 		{
 			CommandSpecification spec;
 			// The restore runs at once (no job on the command thread).
-			return Name(fileOperation.Restore(Folder(FolderType.RecycleBox), new List<DictationReference> { Dictation(FolderType.RecycleBox, name) }, out spec));
-		}
-
-		public string Export(FolderType from, string name, string dest)
-		{
-			CommandSpecification spec;
-			return Wait(fileOperation.ExportFile(Folder(from), new List<DictationReference> { Dictation(from, name) }, dest, false, DeleteKinds.Unknown, out spec));
+			return Name(fileOperation.Restore(Folder(FolderType.RecycleBox), Selection(FolderType.RecycleBox, names), out spec));
+		}
+
+		public string Export(FolderType from, string names, string dest)
+		{
+			CommandSpecification spec;
+			return Wait(fileOperation.ExportFile(Folder(from), Selection(from, names), dest, false, DeleteKinds.Unknown, out spec));
 		}
 
 		/// <summary>The folder's dictations with their encryption: "NAME:encrypted" or "NAME:plain".</summary>
@@ -638,16 +742,16 @@
 			return string.Join(" ", names.ToArray());
 		}
 
-		public string Encrypt(FolderType folder, string name)
-		{
-			CommandSpecification spec;
-			return Wait(fileOperation.DoEncryptFile(Folder(folder), new List<DictationReference> { Dictation(folder, name) }, out spec));
-		}
-
-		public string Decrypt(FolderType folder, string name)
-		{
-			CommandSpecification spec;
-			return Wait(fileOperation.DoDecryptFile(Folder(folder), new List<DictationReference> { Dictation(folder, name) }, out spec));
+		public string Encrypt(FolderType folder, string names)
+		{
+			CommandSpecification spec;
+			return Wait(fileOperation.DoEncryptFile(Folder(folder), Selection(folder, names), out spec));
+		}
+
+		public string Decrypt(FolderType folder, string names)
+		{
+			CommandSpecification spec;
+			return Wait(fileOperation.DoDecryptFile(Folder(folder), Selection(folder, names), out spec));
 		}
 
 		public string EditJobData(FolderType folder, string name, string author, string workType)
